The prologue screen can only be browsed by clicking a moon or by tapping a gamepad shoulder button, one day per press. With a keyboard there is no way to move between days at all. The d-pad does nothing. A player far into the game has to tap once per day to get back to the first entry. Keyboard and d-pad players should be able to step left and right, hold a direction to keep stepping, and jump straight to the first day or the current day. Stepping must still stop cleanly at either end.

Today the only non-mouse input is in Update. When a gamepad exists, a press of rightShoulder calls MoveRight and a press of leftShoulder calls MoveLeft. Each of those calls DisplayDay with currentSelectionIndex plus or minus one. Keyboard.current is never read. The d-pad is never read. Each step needs a fresh press, because only wasPressedThisFrame is checked. A player on the keyboard therefore has no way to change day except with the mouse. A gamepad player on day 6 who wants day 0 has to tap the left shoulder six times, and each tap restarts the text fade.

The screen's job is to let the player page through the days up to the current one, so stepping and jumping are core to it and not an add-on. I want four things. Right arrow, D, d-pad right and the right shoulder all step right, and the matching left inputs step left. Holding any of them keeps stepping after a short delay. Home or the left trigger jumps to day 0. End or the right trigger jumps to the current day.

I won't add a separate branch for each device in Update. I'll gather the inputs into one direction: +1, -1 or 0. I'll also keep a flag that says whether that direction was freshly pressed this frame. The original code lets the right shoulder win over the left with an else-if, and I keep that order. A fresh right press is checked before a fresh left press, and a held right before a held left. Gamepad.current and Keyboard.current can each be null, so each device is only read when present. The existing null check on Gamepad.current shows this is already expected.

Repeat needs two pieces of state: heldDirection and a countdown repeatTimer. When the direction is 0, heldDirection is cleared. When the press is fresh, or the direction differs from heldDirection, the code steps once and arms the timer with repeatDelay. Otherwise the timer counts down by Time.deltaTime. Each time it reaches zero it adds repeatInterval back and steps again. Adding the interval back, rather than assigning it, keeps the rhythm steady when a frame overshoots. I use Time.deltaTime rather than an unscaled clock because the LeanTween calls in DisplayDay don't ask to ignore time scale. If time were ever frozen on this screen, the fades would freeze too, and repeating steps that never animate would be pointless.

Picking the timing needs care because of how DisplayDay animates. Each call cancels tweens on this.gameObject, resets the alpha to 1, then starts a ping-pong fade of 0.4 seconds per leg. The new phrase is set when the first leg finishes. A very fast repeat would keep cancelling that fade, so the old text would flash back to full alpha on every step. With a 0.5 second delay and a 0.25 second interval, a held key still races across many days. The text shown after release is the last day chosen, set 0.4 seconds after that final step. The moon scaling and the vertical line get their own tweens on the buttons and the line, so those are not cancelled. They just retarget.

The ends need no new checks. DisplayDay already returns early when day is above PlayerData.instance.currentDayIndex or below 0. The summary comment over it says as much, and stays true. Holding right on the last day keeps firing MoveRight every interval, and each call is refused before any tween starts. Nothing flickers, because the refusal happens before LeanTween.cancel and before the alpha reset.

For the jumps I add a small helper that skips the call when the target equals currentSelectionIndex. Without it, pressing Home on day 0 would run the whole fade again only to put back the same phrase. Clicking an already selected moon does re-fade today, and I leave the click path alone because nobody asked to change it. The jump to the last day targets PlayerData.instance.currentDayIndex, the same value Start passes to DisplayDay, so it can never point past the enabled buttons.

Jumps are checked before stepping. When one fires, Update re-arms repeatTimer with repeatDelay and returns. Without that, a held arrow plus End could jump to the last day and then step away from it on the same frame or the next. heldDirection is left as it is, so a direction still held after the jump goes through the repeat path and waits the full delay. It does not fire at once. The triggers are read with wasPressedThisFrame, the same way the shoulders are read, so a half-squeezed trigger that is held fires one jump, not one per frame.

OnDisable should clear heldDirection and repeatTimer. If the screen is turned off with a key down and later turned on again, the stale state would otherwise sit there. A key still held on return would then count as continuing a hold instead of a new one. I put the reset before the early return on a null clickListeners, so it always runs. OnEnable and Start don't need changes. The fields start at zero, which means nothing is held.

The header comment at the top of the class names clicks and gamepad shoulder buttons as the only ways to reach DisplayDay. That becomes false, so I'll rewrite those sentences to list the arrow and A/D keys, the d-pad, hold-to-repeat, and the Home/End and trigger jumps. The comment inside Update also needs rewriting, because it speaks only of shoulder buttons.

Here is an example with currentDayIndex 4 and the screen open on day 4. Today, a keyboard player pressing Home or the left arrow gets nothing. With the new lines, Home calls DisplayDay(0). The day-4 moon shrinks to smallScale and the day-0 moon grows to 1. The line slides under button 0, and the day-0 phrase appears at the midpoint of the fade. Now suppose the player holds D from day 0. Day 1 shows at once. Then 0.5 seconds in it moves to day 2, at 0.75 to day 3, and at 1.0 to day 4. At 1.25 DisplayDay(5) is refused and nothing moves.

Another example: currentDayIndex 0. Start hides moonButtonsContainer, yet Update still runs. Pressing Right calls DisplayDay(1), which is refused. End targets day 0, which equals currentSelectionIndex, so no fade is restarted. On this screen the new inputs are all harmless.

A test should check a few things. Stepping past either end leaves currentSelectionIndex and the text unchanged. A jump to the current selection starts no tween. The repeat fires once on press and then at the delay and interval, driven by a fake input device through the Input System test fixture. The public fields stay the same, so building the component with AddComponent<PrologueDisplay>() on a UI object, as the day tests do, still works.

@@ -1,7 +1,9 @@
 /*
  * Shows the prologue text one day at a time, with a row of moon buttons running from day 0 up to
  * the current day. Start hides the buttons beyond the current day and shows the current day at
- * once. Clicks or gamepad shoulder buttons call DisplayDay, which enlarges the chosen moon, moves
+ * once. Clicks call DisplayDay directly. The arrow and A/D keys, the gamepad d-pad and the
+ * shoulder buttons step one day left or right, and keep stepping while held. Home/End and the
+ * gamepad triggers jump to day 0 or to the current day. DisplayDay enlarges the chosen moon, moves
  * the vertical line under it and fades the text out and back in with that day's phrase, while
  * currentSelectionIndex keeps track of the enlarged button between calls.
  */
@@ -27,6 +29,14 @@
 
     private UnityAction[] clickListeners;
 
+    // A held direction steps once on press, then again after repeatDelay and every repeatInterval.
+    // The interval is kept well above zero so the text fade is not restarted every frame.
+    private const float repeatDelay = 0.5f;
+    private const float repeatInterval = 0.25f;
+
+    private int heldDirection;
+    private float repeatTimer;
+
     private void OnEnable()
 	{
         // Listeners are stored so that OnDisable removes exactly these delegates, and index is
@@ -42,6 +52,10 @@
 
 	private void OnDisable()
     {
+        // A key held while the screen is hidden must not count as still held when it comes back.
+        heldDirection = 0;
+        repeatTimer = 0;
+
         if (clickListeners == null)
         {
             return;
@@ -147,18 +161,34 @@
 
     private void Update()
     {
-        // Shoulder buttons step one day right or left, and DisplayDay refuses steps past either
-        // end.
-        if (Gamepad.current != null)
-        {
-            if (Gamepad.current.rightShoulder.wasPressedThisFrame)
+        // Jumps go first; a direction still held afterwards waits the full delay before repeating.
+        if (TryJump())
+        {
+            repeatTimer = repeatDelay;
+            return;
+        }
+
+        // Keys, d-pad and shoulder buttons step one day right or left, and DisplayDay refuses
+        // steps past either end, so holding at an end does nothing.
+        int direction = ReadDirection(out bool pressedThisFrame);
+        if (direction == 0)
+        {
+            heldDirection = 0;
+        }
+        else if (pressedThisFrame || direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            Step(direction);
+        }
+        else
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0)
             {
-                MoveRight();
+                repeatTimer += repeatInterval;
+                Step(direction);
             }
-            else if (Gamepad.current.leftShoulder.wasPressedThisFrame)
-            {
-                MoveLeft();
-            }
         }
     }
 
@@ -171,4 +201,100 @@
     {
         DisplayDay(currentSelectionIndex - 1);
     }
+
+    private void Step(int direction)
+    {
+        if (direction > 0)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for right, -1 for left and 0 for neither. Right wins over left, and a fresh press
+    /// wins over a held button.
+    /// </summary>
+    private int ReadDirection(out bool pressedThisFrame)
+    {
+        Gamepad pad = Gamepad.current;
+        Keyboard keys = Keyboard.current;
+
+        bool rightPressed = false;
+        bool leftPressed = false;
+        bool rightHeld = false;
+        bool leftHeld = false;
+
+        if (pad != null)
+        {
+            rightPressed |= pad.rightShoulder.wasPressedThisFrame || pad.dpad.right.wasPressedThisFrame;
+            leftPressed |= pad.leftShoulder.wasPressedThisFrame || pad.dpad.left.wasPressedThisFrame;
+            rightHeld |= pad.rightShoulder.isPressed || pad.dpad.right.isPressed;
+            leftHeld |= pad.leftShoulder.isPressed || pad.dpad.left.isPressed;
+        }
+
+        if (keys != null)
+        {
+            rightPressed |= keys.rightArrowKey.wasPressedThisFrame || keys.dKey.wasPressedThisFrame;
+            leftPressed |= keys.leftArrowKey.wasPressedThisFrame || keys.aKey.wasPressedThisFrame;
+            rightHeld |= keys.rightArrowKey.isPressed || keys.dKey.isPressed;
+            leftHeld |= keys.leftArrowKey.isPressed || keys.aKey.isPressed;
+        }
+
+        pressedThisFrame = rightPressed || leftPressed;
+        if (rightPressed)
+        {
+            return 1;
+        }
+        if (leftPressed)
+        {
+            return -1;
+        }
+        if (rightHeld)
+        {
+            return 1;
+        }
+        if (leftHeld)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Home or the left trigger jumps to day 0, End or the right trigger to the current day.
+    /// Returns true when a jump was asked for this frame.
+    /// </summary>
+    private bool TryJump()
+    {
+        Gamepad pad = Gamepad.current;
+        Keyboard keys = Keyboard.current;
+
+        bool lastPressed = (pad != null && pad.rightTrigger.wasPressedThisFrame) || (keys != null && keys.endKey.wasPressedThisFrame);
+        bool firstPressed = (pad != null && pad.leftTrigger.wasPressedThisFrame) || (keys != null && keys.homeKey.wasPressedThisFrame);
+
+        if (lastPressed)
+        {
+            JumpTo(PlayerData.instance.currentDayIndex);
+            return true;
+        }
+        if (firstPressed)
+        {
+            JumpTo(0);
+            return true;
+        }
+        return false;
+    }
+
+    private void JumpTo(int day)
+    {
+        // Jumping to the day already shown would only replay the fade with the same text.
+        if (day != currentSelectionIndex)
+        {
+            DisplayDay(day);
+        }
+    }
 }
